Every AB-loaded panel has to be hard-coded into this module's registration list, and the comment even warns that a panel not registered here will not open. A feature module that owns its own panels cannot register them without editing this file. Other modules need a way to contribute AB panels, and those panels must get the same path prefixes and AB mode as the built-in ones, whether the request comes before or after this module wakes up.

Today `OnComAwake` sets the shared prefixes through `InitUIPath` and then calls `RegisterAllPanel`. That method switches `UIDataTable` into AB mode and adds a fixed list of panels. Nothing else in the module accepts a registration. The only public entry point is the static `RegisterStaticPanel`, which turns AB mode off and is meant for `LogoPanel` alone. A module that calls `UIDataTable.AddPanelData` directly has two bad outcomes. If it runs before this module awakes, the prefixes may not be set yet and AB mode may still be off. If it runs after `RegisterStaticPanel` and before this module awakes, AB mode is definitely off. Either way its panel would be registered for the wrong loader. That is why the comment insists everything lives here, and it is the gap I want to close.

I'll add a public static method that takes an `System.Action` containing the caller's own `AddPanelData` calls. The timing is handled in two cases. Before `OnComAwake` has run, the action is queued in a static list. `OnComAwake` runs the queue right after `RegisterAllPanel`, while AB mode is still on and the prefixes are set, then clears the list and sets a flag. After that flag is set, a new action runs immediately, after `UIDataTable.SetABMode(true)` is called again. That call is needed because `RegisterStaticPanel` is static and may have turned the mode off in the meantime. The other option the code suggests is a virtual hook or a subclass of `UIDataModule`, but `StartProcessModule` adds the concrete type with `AddCom<UIDataModule>()`, so subclassing does not fit. A plain callback also keeps `AddPanelData`'s full argument list available to callers.

Edge cases. A queued action might itself call the new method during the drain. At that point the flag is not yet set, so the call appends to the same list. The loop reads `Count` on every pass, so it picks the new entry up before `Clear`. A null action is ignored rather than left to throw in the middle of awake. The fixed panels keep their order, arguments and AB mode. Existing callers such as `GameMgr` calling `RegisterStaticPanel`, and `StartProcessModule` adding the component, behave exactly as before. The Chinese comment on `RegisterAllPanel` and the summary on `OnComAwake` both need updating so they mention the new route.

Example: a shop module calls the method before the module exists, passing an action that adds a hypothetical shop panel at "GamePanel/ShopPanel" with `true, 0`. Today there is no way to do this without touching this file. With the change, that call happens inside `OnComAwake` right after the `RatePanel` registration, with AB mode true and the prefix "Resources/UI/Panels/{0}". Second example: the same call made after awake. It now runs at once with AB mode forced to true, even if `RegisterStaticPanel` had switched it to false.

A test should check four things: a queued action runs exactly once during `OnComAwake` and after the built-in panels; a late action runs immediately with AB mode on; a nested registration made during the drain is not lost; and a null argument is a no-op.

@@ -26,14 +26,46 @@
             UIDataTable.AddPanelData(UIID.LogoPanel, null, "LogoPanel/LogoPanel", true, 0);
         }
 
+        private static readonly System.Collections.Generic.List<System.Action> s_ExtraPanelRegisters = new System.Collections.Generic.List<System.Action>();
+        private static bool s_IsAllPanelRegistered;
+
         /// <summary>
-        /// Sets the prefixes and then registers, so AB mode is on for every panel added in
-        /// RegisterAllPanel.
+        /// 注册额外的AB面板。Lets other modules add AB panels without editing RegisterAllPanel.
+        /// Called before OnComAwake, the register is queued and runs right after RegisterAllPanel;
+        /// called afterwards, it runs at once with AB mode turned on.
+        /// </summary>
+        public static void AddExtraPanelRegister(System.Action register)
+        {
+            if (register == null)
+            {
+                return;
+            }
+
+            if (s_IsAllPanelRegistered)
+            {
+                UIDataTable.SetABMode(true);
+                register();
+                return;
+            }
+
+            s_ExtraPanelRegisters.Add(register);
+        }
+
+        /// <summary>
+        /// Sets the prefixes, registers the built-in panels and then any queued extra registers,
+        /// so AB mode is on for every panel added in RegisterAllPanel and in those registers.
         /// </summary>
         protected override void OnComAwake()
         {
             InitUIPath();
             RegisterAllPanel();
+
+            for (int i = 0; i < s_ExtraPanelRegisters.Count; ++i)
+            {
+                s_ExtraPanelRegisters[i]();
+            }
+            s_ExtraPanelRegisters.Clear();
+            s_IsAllPanelRegistered = true;
         }
 
         private static void InitUIPath()
@@ -45,7 +77,7 @@
         }
 
         /// <summary>
-        /// 注册面板数据，所有的界面都必须在这里注册，否则使用供给就不会成功！！！
+        /// 注册面板数据，所有的界面都必须在这里或通过AddExtraPanelRegister注册，否则使用供给就不会成功！！！
         /// </summary>
         private void RegisterAllPanel()
         {
